The death and mission-failed sequence slows time in two hard jumps: play drops from full speed to 0.3 in a single frame, and later to 0.1 in another, with the heartbeat starting at full loudness on the first. It reads as a stutter, not as slow motion. I want a setting on the component for how long, in real seconds, each slowdown takes, with the heartbeat swelling as time first slows. Left alone, the sequence must behave exactly as it does today. A run cut short must leave nothing behind for the next one.

The two public steps each write a constant straight into the global clock. First_Slow hides the radar, sets Time.timeScale to 0.3 and starts both sounds; Second_Slow sets it to 0.1 and turns on the grey effect. Nothing lies between those values, so the game runs at full speed in one frame and at under a third of it in the next. The heartbeat has the same hard edge: its volume is fixed at 0.58 while the object is being enabled, and it plays at that level from its first beat.

What is missing is a duration. I want a public float on the component, slowBlendDuration, in real seconds and zero by default. A scene or prefab that has never heard of the field gets zero, and zero has to mean the present instant switch. The component is created from code next to an Animator as well as being something one configures in the inspector, so a plain public field with a safe default suits both.

The clock for the ramp has to be real time. If I advanced it with Time.deltaTime, the ramp would slow itself down: the closer play gets to 0.1, the less each frame would count, and a half-second setting would take far longer than half a second. Time.unscaledDeltaTime does not depend on the time scale, so the number typed into the field is the number of seconds the player experiences.

A coroutine is the obvious alternative to Update. I prefer Update with a few plain fields, because the second step may arrive while the first is still running, and then I would have to hold on to the running coroutine and stop it. With fields, the second step simply overwrites the start, the target and the elapsed time. It starts from whatever Time.timeScale is at that moment, so there is no snap to 0.3 first.

For the curve I take Mathf.SmoothStep between the start and the target, which leaves and arrives gently. Suppose the duration is 0.5. Today First_Slow gives 0.3 immediately. With the ramp, 0.1 seconds in, a fifth of the way, the scale is about 0.927; at 0.25 seconds it is 0.65; at 0.5 seconds it is set to exactly 0.3 and the ramp ends. A Second_Slow from there passes 0.2 at its halfway point and finishes on 0.1.

The heartbeat could carry its own timer, but then an early second step would have to decide what becomes of a half-finished fade. Deriving the volume from the time scale avoids that. Full speed maps to silence, 0.3 or lower maps to 0.58, and everything between is proportional, so at a scale of 0.65 the volume is 0.29. If the second step takes over at that point, the volume keeps rising from 0.29 until the scale passes 0.3, and then it stays at 0.58. The slow-motion sound is a one-shot that accompanies the drop, so it still starts at once at its own volume.

With the duration at zero, the same mapping gives a factor of one for both 0.3 and 0.1, so the volume written is the 0.58 it already has. The time scale is still written before the two Play calls, and the radar and the grey effect switch when they do now. Starting a ramp also has to write the starting value straight away, otherwise the first beat would sound at full volume until the next Update.

Pausing needs some thought. The game probably has a pause that sets Time.timeScale to zero, and an Update that writes the scale every frame would quietly set the game running again. Neither step goes down to zero, so a zero during a ramp must come from elsewhere, and the ramp can wait without counting time until it is lifted. It then carries on from its own progress, whatever scale the pause restored.

The mirror case is a step that begins while time is already stopped. Easing from zero up to 0.3 would be a speed-up, which is nonsense for this sequence, so there the scale is applied at once, just as it is today. The same branch handles a zero or negative duration, so there is no division by zero at the start. If someone drags the field to zero in the inspector during a ramp, the elapsed time already meets the duration and the ramp finishes on its target before any division happens.

Disabling is the part that is easy to get wrong. OnDisable puts Time.timeScale back to 1, and Update stops with the object, so at first sight nothing is left over. But the fields survive. If the player leaves the sequence mid-ramp and dies again later, the old ramp would resume as soon as the object is enabled, before First_Slow has been called. Clearing the flag in OnDisable prevents that. The heartbeat volume needs no cleanup there, because enabling sets it to 0.58 again and a new ramp starts it from its own value.

One consequence for whoever sets a duration: the steps are probably fired by the Animator on the same object. If that Animator follows game time, the second step will come a little sooner in real seconds, since game time runs faster during the ramp than it would at a flat 0.3. That does no harm, because the second step picks up from the current scale, but it still has to be checked against the actual animation when choosing a value.

The numbers 0.3 and 0.58 now matter in more than one place, since the volume mapping depends on the first step's scale and on the full volume. I give them names as constants so they cannot drift apart. I leave them out of the inspector: the request is about how long the slowdown takes, not how deep it goes. The comment at the top of the class also has to mention the ramp, because it describes the steps as plain drops.

Tests should pin the default first: with no duration set, First_Slow gives 0.3 and Second_Slow gives 0.1 immediately, with the heartbeat at 0.58. With a duration of 0.5, the scale should still be 1 and the heartbeat silent right after First_Slow from full speed, and 0.3 and 0.58 once half a real second has passed. Then a second step fired mid-ramp, which must never raise the scale; a zero scale during a ramp, which must stay zero; and a disable mid-ramp followed by an enable, after which the scale must stay at 1 until the first step is called.

@@ -3,8 +3,10 @@
  * finds the camera's UI_element, GrayscaleEffect and radar when not yet cached, creates two audio
  * sources under the main camera once, loads the slow-motion and heartbeat clips and hides
  * GamePlay. First_Slow then Second_Slow step time down to 0.3 and 0.1, adding sound and then the
- * grey screen, so OnEnable must have run before them. Check ends a mission fail early, and
- * disabling the object undoes the time scale, grey effect, radar and clips.
+ * grey screen, so OnEnable must have run before them. Each step is instant unless
+ * slowBlendDuration is set, in which case Update eases time and the heartbeat volume towards it.
+ * Check ends a mission fail early, and disabling the object drops any step in progress and undoes
+ * the time scale, grey effect, radar and clips.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public GameObject GamePlay;
     public Mission_Controller scr_Mission_Controller;
 
+    /// <summary>
+    /// Real seconds that each slow-motion step takes to reach its time scale, with the heartbeat
+    /// getting louder as time first slows. Zero or less switches at once.
+    /// </summary>
+    public float slowBlendDuration = 0f;
+
+    const float FirstSlowScale = 0.3f;
+    const float SecondSlowScale = 0.1f;
+    const float HeartVolume = 0.58f;
+
     UI_element scr_UI_element;
 
     GrayscaleEffect scr_GrayscaleEffect;
@@ -27,6 +39,12 @@
     AudioSource AudioSource_Ambient_City;
 
     GameObject Radar;
+
+    // The slow-motion step in progress. The other values only count while slowBlending is true.
+    bool slowBlending;
+    float slowFrom;
+    float slowTo;
+    float slowElapsed;
 
     void OnEnable()
     {
@@ -81,7 +99,7 @@
         // The heartbeat loops until OnDisable removes its clip, while the slow-motion sound plays
         // once.
         AudioSource_Heart.loop = true;
-        AudioSource_Heart.volume = 0.58f;
+        AudioSource_Heart.volume = HeartVolume;
 
         GamePlay.SetActive(false);
     }
@@ -96,6 +114,9 @@
         AudioSource_Heart.clip = null;
 
         Resources.UnloadUnusedAssets();
+
+        // A step cut short here would otherwise carry on at the next enable, before First_Slow.
+        slowBlending = false;
 
         Time.timeScale = 1f;
         scr_GrayscaleEffect.enabled = false;
@@ -104,18 +125,68 @@
         Radar.SetActive(true);
     }
 
+    void Update()
+    {
+        // No step goes down to zero, so a zero time scale is a pause set from elsewhere. The step
+        // waits for it to end instead of setting the game running again.
+        if (!slowBlending || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        // Real time, so that the step does not stretch itself as it slows the game down.
+        slowElapsed += Time.unscaledDeltaTime;
+
+        if (slowElapsed >= slowBlendDuration)
+        {
+            slowBlending = false;
+            Apply_Slow(slowTo);
+        }
+        else
+        {
+            Apply_Slow(Mathf.SmoothStep(slowFrom, slowTo, slowElapsed / slowBlendDuration));
+        }
+    }
+
+    void Begin_Slow(float scale)
+    {
+        // With time already stopped there is no speed to ease down from.
+        if (slowBlendDuration <= 0f || Time.timeScale == 0f)
+        {
+            slowBlending = false;
+            Apply_Slow(scale);
+            return;
+        }
+
+        // Starting from the current scale lets the second step take over an unfinished first one.
+        slowFrom = Time.timeScale;
+        slowTo = scale;
+        slowElapsed = 0f;
+        slowBlending = true;
+
+        Apply_Slow(slowFrom);
+    }
+
+    void Apply_Slow(float scale)
+    {
+        Time.timeScale = scale;
+
+        // Silent at full speed, full volume from the first step's scale downwards.
+        AudioSource_Heart.volume = HeartVolume * Mathf.InverseLerp(1f, FirstSlowScale, scale);
+    }
+
     public void First_Slow()
     {
         Radar.SetActive(false);
 
-        Time.timeScale = 0.3f;
+        Begin_Slow(FirstSlowScale);
         AudioSource_SlowMo.Play();
         AudioSource_Heart.Play();
     }
 
     public void Second_Slow()
     {
-        Time.timeScale = 0.1f;
+        Begin_Slow(SecondSlowScale);
         scr_GrayscaleEffect.enabled = true;
     }
 
